The example runner always rebuilds every PridaNix_Conn connection in the open model. When working on one joint in a large model, that means waiting for every other connection to run as well. It also means their created objects are mixed into the output and all their changes get committed. I want to name the connections to run by their model ids on the command line, and run all of them when no ids are given. Arguments that are not ids should be rejected before the model is touched. Ids that match no such connection should be reported and reflected in the exit code.

Today `Main` takes no arguments. It collects every `Connection` in the model whose `Name` equals `ConnectionX.Name`, runs `Run` on each one, prints what appeared, and commits at the end. There is no way to narrow that set. In a model with many of these joints, a check on a single joint runs the plug-in everywhere, and the output gets long. The commit also writes back everything the other runs produced. The header comment states the same behaviour: "for each PridaNix_Conn connection of the open model".

The natural handle is the connection's `Identifier.ID`. The loop already prints it in "Connection {id} ({code})", so a user who has run the tool once knows which numbers to pass. I considered filtering by `Code` instead, because it is printed as well. Several connections can share a code, though, so it would not pick one joint. Ids are exact and cost nothing to compare.

`Main` becomes `Main(string[] args)`. Each argument must parse as a positive integer, since model ids are never zero or negative. Anything else prints "Not a connection id: …" with a one-line usage and returns 2. This check happens before `new Model()`, so a typo never touches the model or reaches `CommitChanges`. The exit code 1 keeps its current meaning of "Tekla Structures is not running". Using 2 for bad arguments keeps the two failures apart.

The wanted ids go into a `List<int>`, not a `HashSet<int>`. I want the "not found" report to follow the order the user typed, and a set does not promise enumeration order. The lists are a handful of numbers, so `Contains` on a list is fine. The filter joins the existing name test with `wanted.Count == 0 || wanted.Contains(c.Identifier.ID)`. With no arguments the selection is exactly the same as today, so current usage is unaffected. The filtered result is held in a local, `connections`, because it is needed twice. The loop uses it first, and then the report uses it to find which requested ids matched nothing.

The report walks `wanted.Distinct()`, so a repeated id is reported once. For each id with no match among `connections` it prints "Connection {id}: no {ConnectionX.Name} connection with this id". This covers two cases the user should hear about: an id that does not exist, and an id that belongs to some other kind of connection. After the report the model is still committed, because connections that did match were run and their results should be kept. The return value is 3 when any id was missing and 0 otherwise, so a script can tell a partial run from a complete one.

Some examples. With no arguments, everything behaves as now: every PridaNix_Conn connection runs, the changes are committed, and the exit code is 0. With arguments "17 x", the second argument fails to parse. The tool prints "Not a connection id: x. Usage: Example [connection id ...]" and returns 2 without opening the model. With "17 42", where only connection 17 is of this kind, only 17 runs and its created objects are printed. Then "Connection 42: no … connection with this id" follows, and after the commit the exit code is 3. With "17 17", connection 17 runs once, because the filter tests membership rather than iterating the arguments.

The header comment must change too, or it becomes false. It will say the tool runs each such connection, or only those whose ids are given as arguments. `Run`, `Data` and `Print` are public or unrelated and stay as they are. Only the entry point gains a parameter, and a `Main` with `string[]` is still a valid entry point.

A test should pin down four things. First, no arguments selects the same set as before. Second, a non-numeric or non-positive argument returns 2 before any model access. Third, an id of another connection type is reported as missing and yields 3 while matching ones still run and commit. Fourth, duplicate ids run and report once.

@@ -1,7 +1,8 @@
 // Does Tekla Structures' part for the "PridaNix_Conn" connection plug-in, and no more: for each PridaNix_Conn
-// connection of the open model (the folder named by TEKLA_MODEL) it fills the plug-in's data from the connection's
-// attributes, makes the connection's coordinate system the current work plane, runs ConnectionX and prints what it
-// created; then it commits the model.
+// connection of the open model (the folder named by TEKLA_MODEL), or only for those whose ids are given as arguments,
+// it fills the plug-in's data from the connection's attributes, makes the connection's coordinate system the current
+// work plane, runs ConnectionX and prints what it created; then it reports requested ids that matched no such
+// connection and commits the model.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +15,19 @@
 {
     public static class Example
     {
-        private static int Main()
+        private static int Main(string[] args)
         {
+            var wanted = new List<int>();
+            foreach (var arg in args)
+            {
+                if (!int.TryParse(arg, out var id) || id <= 0)
+                {
+                    Console.WriteLine($"Not a connection id: {arg}. Usage: Example [connection id ...]");
+                    return 2;
+                }
+                wanted.Add(id);
+            }
+
             var model = new Model();
             if (model.GetInfo() == null)
             {
@@ -23,7 +35,10 @@
                 return 1;
             }
 
-            foreach (var connection in Objects(model).OfType<Connection>().Where(c => c.Name == ConnectionX.Name).ToList())
+            var connections = Objects(model).OfType<Connection>()
+                .Where(c => c.Name == ConnectionX.Name && (wanted.Count == 0 || wanted.Contains(c.Identifier.ID)))
+                .ToList();
+            foreach (var connection in connections)
             {
                 var before = new HashSet<int>(Objects(model).Select(o => o.Identifier.ID));
                 var built = Run(connection);
@@ -32,8 +47,12 @@
                     Print(created);
             }
 
+            var missing = wanted.Distinct().Where(id => !connections.Any(c => c.Identifier.ID == id)).ToList();
+            foreach (var id in missing)
+                Console.WriteLine($"Connection {id}: no {ConnectionX.Name} connection with this id");
+
             model.CommitChanges();
-            return 0;
+            return missing.Count == 0 ? 0 : 3;
         }
 
         private static IEnumerable<ModelObject> Objects(Model model)
